The screen sizes in the session-start event are worked out only when something reads them, so they can describe a monitor layout that appeared after the session began, and reading them twice can give two answers. The event should describe the screens and scale factor as they are when it is created. Any failure reading them should therefore surface at creation. Keys, order and values otherwise stay.

GetScreenData is an iterator, so calling it reads nothing. The scale factor, the primary screen and the auxiliary screens are all fetched when someone walks the sequence, and fetched again on every further walk. For an event meant to record the state at session start, that is the wrong moment. How large the gap is depends on when the event's consumer enumerates, which still has to be checked, but the event should not depend on it.

There is a second gap inside the method. It asks for Screen.PrimaryScreen first and for Screen.AllScreens only after the primary entry has been handed out, and an iterator pauses at that point for as long as the consumer likes. The two answers can therefore come from different layouts. Suppose screen A is primary and B is auxiliary, and the user makes B the primary during the pause. The present code has already emitted A as primary_screen, then filters the new layout and emits A again as auxiliary_screen_0, while B never appears. With one read of the array and both roles picked from it, A is primary_screen and B is auxiliary_screen_0.

The simpler case is a laptop with a single 1920 by 1080 display when the event is created, docked to a second monitor before the sequence is read. Today auxiliary_screen_0 carries the size of the new monitor. Once the method does its work on the call, auxiliary_screen_0 is the empty object, as it should be for a session that started with one screen, and a second enumeration returns the same entries.

I considered leaving the iterator alone and copying its output at the call site. That settles the timing, but it keeps two separate reads of the screen layout, so I prefer to build a list inside the method and take the layout once. The declared return type stays IEnumerable of key and value pairs, so the code that receives it needs no adjustment. Picking the first screen flagged Primary gives null when there is none, so the existing null check keeps its meaning and the primary entry is still skipped in that case. The three auxiliary keys still follow in the same order. The header comment describes the lazy behaviour and has to be rewritten with it.

One consequence is visible to callers: if reading the scale factor or the screens throws, the exception now comes out when the event is created and not during a later enumeration. I think that is the better place, since the failure appears next to its cause, but whoever creates the event should be checked for how it handles that. A test should pin down that two enumerations give identical entries, and that the keys are primary_screen, when a primary exists, followed by auxiliary_screen_0 to auxiliary_screen_2. Layout changes are hard to provoke through the static members of the Screen class, so that part probably needs a manual check with a monitor plugged in.

@@ -1,7 +1,7 @@
 /*
- * Builds the session-start analytics event from a string dictionary of host facts and a lazily
- * produced sequence of screen sizes. The body of GetScreenData, an iterator, runs only when that
- * sequence is enumerated.
+ * Builds the session-start analytics event from a string dictionary of host facts and a list of
+ * screen sizes. GetScreenData reads the screens as soon as it is called, so enumerating its
+ * result later, or more than once, always gives the layout at the time the event was created.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +61,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Deliberately not an iterator: the factor and the screens must be read when the event is
+		/// created, not when its data is enumerated.
+		/// </summary>
 		private static IEnumerable<KeyValuePair<string, object>> GetScreenData()
 		{
+			var entries = new List<KeyValuePair<string, object>>();
 			var primaryScreenFactor = DpiUtil.DpiAware(1);
-			var primaryScreen = Screen.PrimaryScreen;
+			// The primary and auxiliary screens are picked from one read of the layout, so that no
+			// screen is reported twice or left out when the layout changes in between.
+			var allScreens = Screen.AllScreens;
+			var primaryScreen = allScreens.FirstOrDefault(x => x.Primary);
 			// The primary entry is emitted only when a primary screen exists, as raw bounds with
 			// the factor alongside.
 			if (!(primaryScreen is null))
 			{
-				yield return
+				entries.Add(
 					new KeyValuePair<string, object>("primary_screen",
 					                                 new
 					                                 {
 						                                 width = primaryScreen.Bounds.Width,
 						                                 height = primaryScreen.Bounds.Height,
 						                                 dpi_factor = primaryScreenFactor
-					                                 });
+					                                 }));
 			}
 
-			var allAuxiliaryScreens = Screen.AllScreens.Where(x => x.Primary == false).ToArray();
+			var allAuxiliaryScreens = allScreens.Where(x => x.Primary == false).ToArray();
 
 			// Always yields three auxiliary keys: missing screens get an empty object, and screens
 			// past the third are dropped.
@@ -87,8 +95,10 @@
 			{
 				object screenData = i < allAuxiliaryScreens.Length ? AddScreenData(primaryScreenFactor, allAuxiliaryScreens[i]) : new { };
 				var key = $"auxiliary_screen_{i}";
-				yield return new KeyValuePair<string, object>(key, screenData);
+				entries.Add(new KeyValuePair<string, object>(key, screenData));
 			}
+
+			return entries;
 		}
 
 		/// <summary>
